A logman query item can only ask for the complete list of collectors. CollectorName has no influence on it, so a diagnostic that cares about one collector gets only the summary listing and never that collector's own details. There is also no way to record which trace providers are registered on the machine. Let a query item choose between everything, the collector it names, and the registered providers. Items that choose nothing must produce exactly the command line they do today. If no collector name is given, list everything. SendToETS should not affect the provider listing.

The QUERY branch builds its options from one fixed string, sQuery, which is " /C logman query >> ". The only variation is SendToETS, which swaps the redirection for " -ets >> ". Nothing in that branch looks at CollectorName, although the item has such a property and the start, stop and delete formats all place a name in quotes. An item with LogManCommand set to QUERY and CollectorName set to NetTrace therefore gets the same general listing as an item with no name at all.

That matters because logman gives two different kinds of answer. Without an argument it prints a short table of collectors; with a name it prints the settings of that one collector, which is what someone diagnosing a particular trace wants to read. The word providers in the same position lists the registered trace providers instead. Both are read-only queries that fit the existing cmd.exe route with its append redirection, so only the arguments between "query" and the redirection need to vary.

The tempting short route is to insert CollectorName whenever it is filled in. I don't want that, because an item may already carry a name next to QUERY and receive the full listing, and its output would change without anyone asking. An explicit QueryScope property avoids this. Its enum starts with ALL, so an item that never sets it gets the default value and the old command. New members in LogManCommands would be another option, but these are all the same logman verb, and any code that compares against QUERY would have to learn about each of them.

I keep sQuery as the template and put the extra arguments in front of its redirection, as the ETS case already does. The important detail is to do it in one replacement. If I inserted the name first and then searched the result for " >> " again to add -ets, a collector whose name contains that text would get the flag inside its quotes as well. Building the arguments first in GetQueryArguments and replacing once on sQuery means the name is never searched.

Concretely, QUERY with CollectorName NetTrace and SendToETS on gives " /C logman query -ets >> " under the present lines, and the name is lost. With QueryScope at COLLECTOR it becomes " /C logman query "NetTrace" -ets >> ". With QueryScope left alone the arguments are just " -ets", so the result is the same string as now. With both left alone the arguments are empty, the redirection is replaced by itself, and the string stays " /C logman query >> ".

Two combinations need a decision. COLLECTOR without a name could produce a pair of empty quotes, but that asks logman about nothing useful; falling back to the complete listing at least leaves something in the output that the reader can search. PROVIDERS together with SendToETS drops the flag, since -ets directs a command at live trace sessions and the list of registered providers is not a session. I put both rules in the comments, because otherwise they would look like settings being silently ignored.

The other commands are not touched by this. The model that builds a STOP item for its autologger sets a collector name and that command, never reaches the query branch and has no reason to set the new property. The comment above sQuery says only SendToETS inserts something before the redirection, which stops being true, so it has to mention the scope too. The name passed to the helper has probably had its quotes stripped already, as the other formats need the same thing; the helper itself only checks for an empty value.

A test should pin the option strings, since that needs no logman run. The main cases are ALL with and without SendToETS matching today's two strings exactly, ALL with a name set still ignoring it, COLLECTOR with a name in both ETS states, COLLECTOR without a name equal to ALL, and PROVIDERS giving " /C logman query providers >> " whether or not SendToETS is on. A name containing " >> " with the flag on is worth one more case, to show that -ets appears only once.

@@ -34,6 +34,11 @@
 		public string CollectorName { get; set; }
 		public LogManCommands LogManCommand { get; set; }
 		public bool SendToETS { get; set; }
+		/// <summary>
+		/// What a QUERY asks logman about; the other commands ignore it. The default, ALL, lists
+		/// every collector and does not look at CollectorName.
+		/// </summary>
+		public LogManQueryScopes QueryScope { get; set; }
 
 		internal string ExeOptions;
 		public SdCmdTbl.Status CmdStatus = SdCmdTbl.Status.ERR_UNKNOWN;
@@ -52,8 +57,18 @@
 			QUERY
 		}
 		/// <summary>
+		/// ALL lists every collector, COLLECTOR shows the details of the one in CollectorName, and
+		/// PROVIDERS lists the registered trace providers.
+		/// </summary>
+		public enum LogManQueryScopes
+		{
+			ALL,
+			COLLECTOR,
+			PROVIDERS
+		}
+		/// <summary>
 		/// Starts with /C so cmd.exe runs logman, and ends with the append-redirection operator;
-		/// SendToETS inserts -ets just before it.
+		/// the arguments chosen by QueryScope and SendToETS are inserted just before it.
 		/// </summary>
 		internal string sQuery = " /C logman query >> ";
 		/// <summary>
@@ -64,6 +79,8 @@
 		internal string sStartFmt = " start \"{0}\" ";
 		internal string sStopFmt = " stop \"{0}\" ";
 		internal string sDeleteFmt = " delete \"{0}\" ";
+		internal string sQueryNameFmt = " \"{0}\"";
+		internal string sQueryProviders = " providers";
 
 		public ScLogmanCmdItem()
 		{
@@ -180,8 +197,9 @@
 
 			if (LogManCommand == LogManCommands.QUERY)
 			{
-				// With ETS on, the flag goes before the redirection: " /C logman query -ets >> ".
-				sOptions = SendToETS ? sQuery.Replace(" >> ", " -ets >> ") : sQuery;
+				// The arguments go before the redirection, e.g. " /C logman query -ets >> ". They are
+				// inserted in one step so that a collector name is never searched for " >> ".
+				sOptions = sQuery.Replace(" >> ", GetQueryArguments(sCollectorName) + " >> ");
 			}
 
 			// This is added for every other command type; QUERY places it before the redirection.
@@ -189,6 +207,26 @@
 				sOptions += " -ets";
 
 			return sOptions;
+		}
+		/// <summary>
+		/// Builds what follows "logman query": nothing, a quoted collector name or the provider
+		/// keyword, and then -ets where it applies.
+		/// </summary>
+		internal string GetQueryArguments(string sCollectorName)
+		{
+			// -ets addresses live trace sessions, so SendToETS is ignored for the provider list.
+			if (QueryScope == LogManQueryScopes.PROVIDERS)
+				return sQueryProviders;
+
+			string sArguments = string.Empty;
+			// Without a name, COLLECTOR falls back to the complete listing.
+			if (QueryScope == LogManQueryScopes.COLLECTOR && !string.IsNullOrEmpty(sCollectorName))
+				sArguments = string.Format(sQueryNameFmt, sCollectorName);
+
+			if (SendToETS)
+				sArguments += " -ets";
+
+			return sArguments;
 		}
 		internal void EmbeddedXmlToXMLImportFile()
 		{
